Set operations for the solvent unit cannot take the value to write from the operation key. Get operations already accept keys such as GET_HEATER_SETTING_COMMAND_0001, with the index in hex. A UI element that always does one fixed thing, such as switching the blower fan on or selecting a preheating type, still has to send a JSON "value". Otherwise it has to be wired as something other than a plain key.

Keys like SET_BLOWER_FAN_COMMAND_01, SET_PREHEATING_TEMPERATURE_COMMAND_0050 and SET_DRYING_TIME_COMMAND_01_00000E10 should be accepted and produce the same packets as the equivalent JSON. On/off values are written as 00 or 01. Every key accepted today must keep working.

Today every key goes through TranslateOperationString before anything else. That method walks the TranslateString list and takes the first regular expression that matches. It rewrites the key to the enum name and adds each named group to the argument object as a hex-parsed uint. The list holds entries only for index-like placeholders: heater, type, no and id. Each pattern is built by replacing the trailing placeholder of an enum name such as SET_HEATER_SETTING_COMMAND_HEATER with a hex group.

Set operations whose enum names have no placeholder never appear in the list. These are SET_PREHEATING_TYPE_COMMAND, SET_OPTION_HEATER_COMMAND, SET_BLOWER_FAN_COMMAND, SET_HEATER_POWER_COMMAND and SET_PREHEATING_TEMPERATURE_COMMAND. They can only be reached by their exact name, with "value" already in the JSON. The set operations that do have a placeholder accept only the index in the key. Their value must still come from the JSON.

So the key alone cannot express a complete write. Take "SET_BLOWER_FAN_COMMAND_01" with an empty argument. No pattern matches it, so Enum.TryParse fails and GenerateUICommand returns the base command untouched. IsSupportedOperationUICommand returns false for it, because it runs the same rewrite and the same TryParse.

"SET_DRYING_TIME_COMMAND_01_00000E10" fares no better. The existing pattern for that operation ends in "(?<type>[a-fA-F0-9]{2})$", and the $ refuses the extra field. That key is also unsupported and produces no packet.

The translation mechanism already does almost everything needed. A named group becomes an argument field, and the switch reads fields by name. If a pattern captures a group called "value", the existing cases pick it up without knowing where it came from.

For the set operations without a placeholder, I append "_" and a value group to the name. The append goes after the "^" prefix and is joined by string concatenation rather than put inside the interpolated string, because braces such as {2} would otherwise be read as interpolation. For the three set operations with a placeholder, I keep their current entries and add a second entry each. In that entry the placeholder becomes the index group followed by a value group.

Both variants are anchored with ^ and $. The single-field pattern cannot match a two-field key and the two-field pattern cannot match a single-field key, so the first-match-wins rule in TranslateOperationString stays unambiguous. The old key shapes keep their exact meaning.

Each value group's width follows the type its case casts to. SET_PREHEATING_TYPE_COMMAND reads a byte, so it gets 2 hex digits. SET_HEATER_SETTING_COMMAND_HEATER and SET_PREHEATING_TEMPERATURE_COMMAND read ushort values, so they get 4. SET_DRYING_TIME_COMMAND_TYPE reads a uint, so it gets 8. The existing comment in TranslateOperationString promises that captured values always fit the casts in GenerateUICommand, and these widths keep that true. I extend that comment to name the value widths.

The on/off operations need more thought. SET_OPTION_HEATER_COMMAND, SET_BLOWER_FAN_COMMAND, SET_HEATER_POWER_COMMAND and SET_DRYING_FEED_COMMAND_TYPE read "value" through JsonParser.ToObject<bool?>. A key capture always lands in the argument as an integer. For these I restrict the pattern to 0[01], so "SET_BLOWER_FAN_COMMAND_02" matches nothing and stays unsupported rather than meaning "on".

One option is to make the translation type-aware, storing a JSON boolean for some groups. That would mean carrying per-group type information in TranslateString, whose entries are plain pattern and name pairs. It would also make the type-blind capture loop special-case names. I prefer a small ReadFlag helper next to TranslateOperationString. It treats an integer token as on when it is non-zero and hands every other token, including a missing one, to JsonParser.ToObject<bool?> as before. The four cases call ReadFlag instead of JsonParser directly. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

This affects callers in one way beyond the new keys. A plain JSON argument with a numeric "value" for those four operations is now read explicitly: 0 means off and any other number means on. JsonParser probably already converted numbers that way through Newtonsoft's conversions, but now it no longer depends on that. Boolean tokens, strings and missing values take the same path as today.

Adding the enum entries themselves is not an option. Members such as SET_BLOWER_FAN_COMMAND_ON would grow the enum, which lives elsewhere and is shared with the interpreter side, for what is only a key shape.

With the change, "SET_BLOWER_FAN_COMMAND_01" and an empty argument rewrite to SET_BLOWER_FAN_COMMAND with value = 1. ReadFlag returns true, and the packet is MakePacket(0x0008, 0x0004, 0x0402) followed by AddBoolParam(true). "SET_DRYING_TIME_COMMAND_01_00000E10" captures type = 1 and value = 0x00000E10 = 3600. The case then writes MakePacket(0x0008, 0x0004, 0x0403), the type byte 1 and the dword 3600. "SET_HEATER_SETTING_COMMAND_0001_00C8" gives heater 1 and value 200. Both words follow MakePacket(0x0008, 0x0004, 0x0404). IsSupportedOperationUICommand now returns true for all three, because it shares the rewrite.

Some edge cases stay as they are. A key capture is added with JObject.Add, so a caller that sends "SET_BLOWER_FAN_COMMAND_01" and also puts "value" in the JSON gets the same ArgumentException that index fields already raise on a clash. I leave that alone, because changing precedence between key and JSON is a separate decision. A value group of the wrong width, for example three digits for the preheating temperature, matches nothing and behaves like any unknown key. Hex digits in either case are accepted, as the existing groups already allow.

I also update the comments that describe accepted key shapes. These are the file header, the constructor's explanation of how patterns are built, and short examples in each set case except SET_BLOWER_FAN_COMMAND and SET_HEATER_POWER_COMMAND, so the documented forms match the table.

A test should pin down several things. Each new key must produce the same data as the equivalent plain enum name with JSON arguments. The existing single-field keys, such as "SET_HEATER_SETTING_COMMAND_0001" with a JSON value, must still work. "SET_OPTION_HEATER_COMMAND_02" and a three-digit temperature must stay unsupported. A numeric JSON "value" of 0 must produce an off packet for the on/off operations.

@@ -2,7 +2,9 @@
  * Turns UI operation strings for the solvent unit into socket command packets. Each incoming key
  * is first matched against a table of regular expressions built in the constructor. A key ending
  * in hexadecimal fields is rewritten to its OperationSolventEnum name, and those fields are added
- * to the JSON argument as numbers. GenerateUICommand then lets the base class build the command
+ * to the JSON argument as numbers. Set operations may also carry the value to write in the key,
+ * so a fixed UI action such as switching the blower fan on needs no JSON value; an on/off value
+ * is written as 00 or 01. GenerateUICommand then lets the base class build the command
  * and parses the rewritten key as OperationSolventEnum. For a known operation whose required
  * arguments are present, it fills command.data through MakePacket and the Add*Param helpers.
  * IsSupportedOperationUICommand runs the same rewrite, so both methods accept the same key shapes.
@@ -184,7 +186,8 @@
                         }
                         break;
                     // The preheating type is read from "value", not "type", and written as a
-                    // single byte.
+                    // single byte. A key such as "SET_PREHEATING_TYPE_COMMAND_02" supplies it as
+                    // value 2.
                     case OperationSolventEnum.SET_PREHEATING_TYPE_COMMAND:
                         type = JsonParser.ToObject<byte?>(argument["value"]);
                         if (type != null)
@@ -193,8 +196,10 @@
                             AddByteParam(ref command.data, (byte)type);
                         }
                         break;
+                    // On/off values go through ReadFlag, so the 00 or 01 of a key such as
+                    // "SET_OPTION_HEATER_COMMAND_01" counts as off or on.
                     case OperationSolventEnum.SET_OPTION_HEATER_COMMAND:
-                        value = JsonParser.ToObject<bool?>(argument["value"]);
+                        value = ReadFlag(argument["value"]);
                         if (value != null)
                         {
                             MakePacket(ref command.data, 0x0008, 0x0004, 0x0401);
@@ -202,7 +207,7 @@
                         }
                         break;
                     case OperationSolventEnum.SET_BLOWER_FAN_COMMAND:
-                        value = JsonParser.ToObject<bool?>(argument["value"]);
+                        value = ReadFlag(argument["value"]);
                         if (value != null)
                         {
                             MakePacket(ref command.data, 0x0008, 0x0004, 0x0402);
@@ -212,7 +217,9 @@
                     case OperationSolventEnum.SET_DRYING_TIME_COMMAND_TYPE:
                         type = JsonParser.ToObject<byte?>(argument["type"]);
                         // Both fields are required; the packet carries the type byte first and
-                        // then the 32-bit value.
+                        // then the 32-bit value. A key such as
+                        // "SET_DRYING_TIME_COMMAND_01_00000E10" supplies type 1 and value 3600,
+                        // while "SET_DRYING_TIME_COMMAND_01" still takes the value from the JSON.
                         val32 = JsonParser.ToObject<uint?>(argument["value"]);
                         if (val32 != null && type != null)
                         {
@@ -223,6 +230,8 @@
                         break;
                     case OperationSolventEnum.SET_HEATER_SETTING_COMMAND_HEATER:
                         heater = JsonParser.ToObject<ushort?>(argument["heater"]);
+                        // A key such as "SET_HEATER_SETTING_COMMAND_0001_00C8" supplies heater 1
+                        // and value 200.
                         // val16 is declared here, but the whole switch body is one scope, so the
                         // preheating temperature case below reuses it.
                         ushort? val16 = JsonParser.ToObject<ushort?>(argument["value"]);
@@ -234,7 +243,7 @@
                         }
                         break;
                     case OperationSolventEnum.SET_HEATER_POWER_COMMAND:
-                        value = JsonParser.ToObject<bool?>(argument["value"]);
+                        value = ReadFlag(argument["value"]);
                         if (value != null)
                         {
                             MakePacket(ref command.data, 0x0008, 0x0004, 0x0405);
@@ -242,8 +251,9 @@
                         }
                         break;
                     case OperationSolventEnum.SET_DRYING_FEED_COMMAND_TYPE:
+                        // A key such as "SET_DRYING_FEED_COMMAND_01_01" supplies type 1 and on.
                         type = JsonParser.ToObject<byte?>(argument["type"]);
-                        value = JsonParser.ToObject<bool?>(argument["value"]);
+                        value = ReadFlag(argument["value"]);
                         if (type != null && value != null)
                         {
                             MakePacket(ref command.data, 0x0008, 0x0004, 0x0406);
@@ -253,7 +263,8 @@
                         break;
                     case OperationSolventEnum.SET_PREHEATING_TEMPERATURE_COMMAND:
                         // Reuses val16 from the heater setting case; it is assigned here before
-                        // any read.
+                        // any read. A key such as "SET_PREHEATING_TEMPERATURE_COMMAND_0050"
+                        // supplies value 80.
                         val16 = JsonParser.ToObject<ushort?>(argument["value"]);
                         if (val16 != null)
                         {
@@ -304,8 +315,10 @@
                     {
                         // Example: "GET_HEATER_SETTING_COMMAND_00FF" captures heater "00FF",
                         // stored as 255. The patterns allow exactly 2 hex digits for type and 4
-                        // for heater, no and id, so the values always fit the byte and ushort
-                        // casts made in GenerateUICommand.
+                        // for heater, no and id. A value field has 2 digits where the operation
+                        // writes a byte, 4 where it writes a word, 8 for the drying time, and is
+                        // 00 or 01 for an on/off value, so the values always fit the byte, ushort
+                        // and uint casts made in GenerateUICommand.
                         argument.Add(match.Groups[i].Name, uint.Parse(match.Groups[i].Value, System.Globalization.NumberStyles.HexNumber));
                     }
                     // Only the first matching pattern is applied.
@@ -315,6 +328,20 @@
         }
 
         /// <summary>
+        /// Reads an on/off argument. An integer, as stored by TranslateOperationString for a key
+        /// such as "SET_BLOWER_FAN_COMMAND_01", counts as on when it is not zero; any other token,
+        /// including a missing one, is converted through JsonParser as before.
+        /// </summary>
+        private static bool? ReadFlag(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.Integer)
+            {
+                return (long)token != 0;
+            }
+            return JsonParser.ToObject<bool?>(token);
+        }
+
+        /// <summary>
         /// Builds each pattern from the enum name itself, so a renamed enum member changes its
         /// accepted key shape. Operations not listed here can only be matched by their exact enum
         /// name, with their arguments already present in the JSON.
@@ -325,7 +352,11 @@
             // named hex groups; the $ in "_HEATER$" limits the replacement to the final
             // occurrence. For example, "^GET_DRYING_TIME_COMMAND_TYPE" becomes
             // "^GET_DRYING_TIME_COMMAND_(?<type>[a-fA-F0-9]{2})$", and "_NO_ID" becomes two
-            // groups, no and id.
+            // groups, no and id. Set operations also accept the value to write: a name with a
+            // placeholder gets a value group after its index group, and a name without one gets
+            // "_" and a value group appended, as in "^SET_BLOWER_FAN_COMMAND_(?<value>0[01])$".
+            // Every pattern ends in $, so a key with and without a value field matches at most
+            // one of the two variants of an operation.
             TranslateString = new List<KeyValuePair<string, string>>
             {
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.GET_HEATER_STATUS_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})$"), $"{OperationSolventEnum.GET_HEATER_STATUS_COMMAND_HEATER}"),
@@ -343,11 +374,22 @@
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.GET_PRESET_SETTING_COMMAND_OPTION_HEATER_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationSolventEnum.GET_PRESET_SETTING_COMMAND_OPTION_HEATER_ID}"),
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.GET_PRESET_SETTING_COMMAND_BLOWER_FAN_ID}", "_ID$", "_(?<id>[a-fA-F0-9]{4})$"), $"{OperationSolventEnum.GET_PRESET_SETTING_COMMAND_BLOWER_FAN_ID}"),
 
+                 new KeyValuePair<string, string>($"^{OperationSolventEnum.SET_PREHEATING_TYPE_COMMAND}" + "_(?<value>[a-fA-F0-9]{2})$", $"{OperationSolventEnum.SET_PREHEATING_TYPE_COMMAND}"),
+                 new KeyValuePair<string, string>($"^{OperationSolventEnum.SET_OPTION_HEATER_COMMAND}" + "_(?<value>0[01])$", $"{OperationSolventEnum.SET_OPTION_HEATER_COMMAND}"),
+                 new KeyValuePair<string, string>($"^{OperationSolventEnum.SET_BLOWER_FAN_COMMAND}" + "_(?<value>0[01])$", $"{OperationSolventEnum.SET_BLOWER_FAN_COMMAND}"),
+
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_DRYING_TIME_COMMAND_TYPE}", "_TYPE$", "_(?<type>[a-fA-F0-9]{2})$"), $"{OperationSolventEnum.SET_DRYING_TIME_COMMAND_TYPE}"),
+                 new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_DRYING_TIME_COMMAND_TYPE}", "_TYPE$", "_(?<type>[a-fA-F0-9]{2})_(?<value>[a-fA-F0-9]{8})$"), $"{OperationSolventEnum.SET_DRYING_TIME_COMMAND_TYPE}"),
 
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_HEATER_SETTING_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})$"), $"{OperationSolventEnum.SET_HEATER_SETTING_COMMAND_HEATER}"),
+                 new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_HEATER_SETTING_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})_(?<value>[a-fA-F0-9]{4})$"), $"{OperationSolventEnum.SET_HEATER_SETTING_COMMAND_HEATER}"),
+
+                 new KeyValuePair<string, string>($"^{OperationSolventEnum.SET_HEATER_POWER_COMMAND}" + "_(?<value>0[01])$", $"{OperationSolventEnum.SET_HEATER_POWER_COMMAND}"),
 
                  new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_DRYING_FEED_COMMAND_TYPE}", "_TYPE$", "_(?<type>[a-fA-F0-9]{2})$"), $"{OperationSolventEnum.SET_DRYING_FEED_COMMAND_TYPE}"),
+                 new KeyValuePair<string, string>(Regex.Replace($"^{OperationSolventEnum.SET_DRYING_FEED_COMMAND_TYPE}", "_TYPE$", "_(?<type>[a-fA-F0-9]{2})_(?<value>0[01])$"), $"{OperationSolventEnum.SET_DRYING_FEED_COMMAND_TYPE}"),
+
+                 new KeyValuePair<string, string>($"^{OperationSolventEnum.SET_PREHEATING_TEMPERATURE_COMMAND}" + "_(?<value>[a-fA-F0-9]{4})$", $"{OperationSolventEnum.SET_PREHEATING_TEMPERATURE_COMMAND}"),
             };
         }
 
